The logger writes one file per day under the log folder in the program directory and never removes any. On a machine that runs the program daily, the folder and its subfolders keep growing until someone clears them by hand.

Let the program say how many days of logs to keep, counting the current day, and have older daily files removed automatically, including those in the subfolders. Unless a number is set, everything must be kept as today. Files not named as daily logs must be left alone, and cleanup trouble must never disturb logging or the callers.

The class comment states the whole policy today: logs go into the log folder under the program directory, one file a day. WriteLog sets the date and the directory on the log object, then opens the path from GetLogPath in append mode and writes the bytes. Nothing in that sequence looks at files from earlier days, so each day of use leaves one more file in every folder that gets an entry, and nothing ever takes one away.

This is a desktop program that logs full exception texts from its forms and drawing code, so files can grow and there is probably no administrator tending the folder. A retention limit is the natural missing piece. Deleting people's files is not something to start doing silently, though, so it has to be an option. I add a static KeepDays property that starts at 0, and zero or any negative value means keep everything. Until some startup code sets it, no file is deleted; choosing a number and setting it there is a separate decision for the program.

The simplest trigger is the write itself. Logger is static and has no start or stop moment, and a timer would bring a thread and a lifetime that nothing here manages. Right after an entry has been appended, WriteLog calls a private RemoveOldLogs, which remembers the day of its last sweep in _cleanedDate and returns at once if that day is still current. The cost is one directory listing on the first entry of a day, and two simple comparisons on the others.

I considered sweeping only the folder of the file just written. The normal, debug and system logs each use their own folder, and that would leave gaps: the comment on WriteLog says DebugLog writes nothing with Debug off, so debug files from a finished investigation would never be visited again. System entries may also be rare. Sweeping from the log directory downwards with SearchOption.AllDirectories covers all of them from any entry, and it needs a single remembered date instead of one per folder.

The age has to come from somewhere, and the file name is better than the last write time, since copying or restoring a folder can change timestamps while the name states the day the file covers. The log classes build the name with Date.ToString("yyyyMMdd") plus the extension, which follows the current culture's calendar. I therefore parse with CultureInfo.CurrentCulture too. An invariant parse could read a year from another calendar as centuries ago and delete a file written today. If the culture is switched between runs, older names could still be misread, but that seems a remote case for this program.

The exact parse also guards everything else in the folder. The format is yyyyMMdd followed by the quoted extension, applied to the complete file name, so notes.log or 20240301-copy.log fails to parse and stays. It matters for the search pattern as well, because on Windows a three-letter extension pattern can also match longer extensions; 20240301.logx fails the parse and is kept. One thing to check is AlteVan's DBLogger, which uses CheckPath and CreateDirectory with a directory of its own: if that lies inside the log folder and uses the same plain names, its files fall under the limit too.

Take an entry written on 31 March 2024 with 20240301.log and 20240302.log in the folder. Under the present lines the entry is appended and both files stay, as they would for any later date. With KeepDays at 30, the first file is 30 days old and goes, while the second is 29 days old and stays, which leaves room for exactly 30 daily files including the current one. With KeepDays left at 0, both stay. I compare the day difference with the limit instead of subtracting the limit from the date, so a huge value cannot run past the range of DateTime.

Failures need care because callers log from their own catch blocks. The sweep runs after the FileStream has been closed, so the entry is already written whatever happens next. Each File.Delete has its own empty catch, in the manner of the existing one, so a file that is read-only or held open does not stop the rest. If listing the folder fails, the outer catch in WriteLog swallows it. The date is recorded before the listing, so a folder that cannot be read is tried once a day and not on every entry.

WriteLog now takes DateTime.Now once into a local and uses it for both the log object and the sweep, so the file being written and the notion of today agree across midnight. Setting KeepDays resets _cleanedDate, so a limit set after the first entry of the day takes effect with the next entry. The getter and setter take the same lock as the sweep.

A test should pin down the boundary at 29 and 30 days, the default of 0 and a negative value deleting nothing, and an old file in a subfolder being removed by a normal entry. It should also cover names that are not plain dates, a locked old file next to a deletable one, and a change of KeepDays on the same day. A future-dated file gives a negative age and has to survive.

@@ -1,17 +1,43 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
 namespace VALVAFEN.Common
 {
     /// <summary>
-    /// 日志：写在程序目录下的 log 文件夹中，每天一个文件
+    /// 日志：写在程序目录下的 log 文件夹中，每天一个文件；设置 KeepDays 后自动删除过期文件
     /// </summary>
     public static class Logger
     {
         private const string LOGFOLDER = "log";
         private const string LOGFILEEXT = ".log";
+        private const string LOGFILEFORMAT = "yyyyMMdd'" + LOGFILEEXT + "'";
         private static readonly object _lock = new object();
+        private static int _keepDays = 0;
+        private static DateTime _cleanedDate = DateTime.MinValue;
+
+        /// <summary>
+        /// 日志保留天数（含当天），对 log 文件夹及其子文件夹有效；小于等于 0 时全部保留（默认）
+        /// </summary>
+        public static int KeepDays
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _keepDays;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    _keepDays = value;
+                    _cleanedDate = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <summary>
         /// 普通日志（log\yyyyMMdd.log），配置 Debug=true 时同时写调试日志（log\debug\）
@@ -52,14 +78,16 @@
         /// <summary>
         /// The entry is first written to memory, so a log that writes nothing (DebugLog with Debug
         /// off) creates no file. Any failure while writing is swallowed, because callers log from
-        /// inside their own catch blocks.
+        /// inside their own catch blocks. Expired files are removed after the entry is written.
         /// </summary>
         private static void WriteLog(Log log, string message)
         {
             try
             {
-                log.Date = DateTime.Now;
-                log.LogDirectory = CheckPath(AppDomain.CurrentDomain.BaseDirectory, LOGFOLDER);
+                DateTime now = DateTime.Now;
+                string logDirectory = CheckPath(AppDomain.CurrentDomain.BaseDirectory, LOGFOLDER);
+                log.Date = now;
+                log.LogDirectory = logDirectory;
                 log.LogFileExt = LOGFILEEXT;
                 log.Message = message;
 
@@ -81,11 +109,42 @@
                     {
                         fs.Write(bytes, 0, bytes.Length);
                     }
+                    RemoveOldLogs(logDirectory, now.Date);
                 }
             }
             catch
             {
             }
         }
+
+        /// <summary>
+        /// Once a day, deletes the daily files under the log folder that KeepDays no longer covers.
+        /// Only files named yyyyMMdd.log are touched. The caller must hold _lock.
+        /// </summary>
+        private static void RemoveOldLogs(string logDirectory, DateTime today)
+        {
+            if (_keepDays <= 0 || _cleanedDate == today)
+            {
+                return;
+            }
+            _cleanedDate = today;
+            foreach (string file in Directory.GetFiles(logDirectory, "*" + LOGFILEEXT, SearchOption.AllDirectories))
+            {
+                DateTime day;
+                // same culture as the ToString("yyyyMMdd") that names the files
+                if (!DateTime.TryParseExact(Path.GetFileName(file), LOGFILEFORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out day)
+                    || (today - day).Days < _keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
